In the editor's settings category, some buttons are offered when they do not apply. Hovering the thumbnail preview brings up the remove button even when only the placeholder is showing, so a removal can be requested with nothing to remove, and requested again right after one. The default-position button, meant only for legacy twins that have not been modified, stays on screen after the twin becomes modified until the settings next change. Offer thumbnail removal only while there is a thumbnail, keep upload available on hover, and have the default-position button follow the modified flag straight away.

Two buttons in this category answer to conditions the code only half tracks. ToggleThumbnailHover passes a single hover boolean to both the remove and the upload button, so whether a thumbnail exists never enters into it. The default-position button does have the right rule in IsLegacyDigitalTwin, but Draw is where that rule is applied, and the comment there admits that a change to the modified flag alone does not call Draw. In both cases the user is offered an action that no longer applies.

For the thumbnail, the missing fact is already worked out next door. SetThumbnailImage compares the sprite with null to decide on the placeholder, then throws the answer away. RemoveThumbnailImage shows the placeholder at once and then raises the removal event, but the remove button stays up under the pointer, so a second click raises the event again. I want one remembered answer to whether there is a thumbnail, and the placeholder and the remove button should both follow it.

I considered deriving that answer from thumbnailPreviewImage.sprite instead of keeping a field. That fails just after a removal, because RemoveThumbnailImage deliberately leaves the preview sprite alone, so the sprite would still claim there is something to remove. Reading the placeholder's active state would mostly work, but InitButtons hides the placeholder before any sprite has been examined, which would briefly read as having a thumbnail. A plain hasThumbnail field that starts false is easier to trust.

Hover needs remembering as well. If the thumbnail changes while the pointer rests on the preview, the buttons should be corrected without waiting for the pointer to leave and return. So I keep isThumbnailHovered beside hasThumbnail, and RefreshThumbnailButtons works out both buttons from the two fields. Upload depends on hover alone, since uploading makes sense with or without an existing thumbnail.

Take a twin whose Thumbnail is null. SetThumbnailImage shows the placeholder, and today hovering calls ToggleThumbnailHover(true), which activates both buttons. With the new lines hasThumbnail is false and isThumbnailHovered becomes true, so remove stays hidden and upload appears. With a real sprite, hovering still activates both, exactly as now. If the user then clicks remove, the placeholder appears, the remove button goes away immediately and upload stays for as long as the hover lasts.

For the default-position button, I connect to wasDigitalTwinModified in InitEvents in the same way the settings variable is already connected. Calling the whole of Draw from that callback would be shorter, but Draw does far more than this button: it also sets the thumbnail, and it probably rewrites the text fields the user may be typing in. A flag that flips because of an edit is exactly the moment not to do that, so only the one button is refreshed.

The callback receives the new flag value, and I pass it through to the legacy check rather than rereading wasDigitalTwinModified.Value. I have not confirmed whether the variable stores its value before it notifies, and using the argument makes the question irrelevant. That turns IsLegacyDigitalTwin from a property into a private method taking the flag, while Draw passes the current Value. For an unmodified twin that passes the service check, the button shows while the flag is false. When the flag becomes true, it stays visible today until another settings change, whereas the new handler hides it on the notification itself. If the flag goes back to false, the button returns.

The flag may also change while no settings are loaded. Start already allows for that with its null-conditional access to Thumbnail. In that state I leave the button as it is, because asking the knowledge base service about a twin that is probably not active yet gains nothing. The next settings change sets the button through Draw anyway.

One consequence deserves a check. Once the user clicks remove, the button stays hidden until SetThumbnailImage next receives a sprite. If whatever handles the removal event can decline it without publishing settings again, the button would stay hidden although the thumbnail survives. The placeholder already has the same limitation, so the two at least agree with each other. I set the state before raising the event, so a listener that publishes new settings synchronously still has the last word.

Tests should cover the four combinations of hover and thumbnail, and a sprite arriving or disappearing while the pointer stays over the preview. They should also check that a click on remove raises the event once and hides the button while upload remains. For the modified flag, they should flip it both ways with settings loaded and see the default-position button follow without the input fields being rewritten, then flip it with no settings and see the button left alone. No new scene references are needed, so existing prefabs keep working as they are.

@@ -60,6 +60,10 @@
     [SerializeField] private DigitalTwinItemSettingsValidationService validationService;
     [SerializeField] private KnowledgeBaseIntegrationService knowledgeBaseIntegrationService;
 
+    // Together these decide which thumbnail buttons are offered; see RefreshThumbnailButtons.
+    private bool isThumbnailHovered;
+    private bool hasThumbnail;
+
     protected override void Awake()
     {
         base.Awake();
@@ -78,7 +82,7 @@
         removeThumbnailButton.clicked += RemoveThumbnailImage;
         uploadCustomThumbnailButton.clicked += digitalTwinUploadCustomThumbnailEvent.Invoke;
         // The remove and upload buttons appear only while the pointer is over the thumbnail
-        // preview; the call below hides them to start.
+        // preview, and remove only if there is a thumbnail; the call below hides them to start.
         thumbnailPreviewButton.onHoverOn.AddListener(() => ToggleThumbnailHover(true));
         thumbnailPreviewButton.onHoverOff.AddListener(() => ToggleThumbnailHover(false));
         ToggleThumbnailHover(false);
@@ -95,6 +99,7 @@
     private void InitEvents()
     {
         activeDigitalTwinThreeDSettings.Connect(this, OnThreeDSettingsChanged);
+        wasDigitalTwinModified.Connect(this, OnDigitalTwinModifiedChanged);
     }
 
     private void Start()
@@ -108,15 +113,47 @@
 
     private void ToggleThumbnailHover(bool state)
     {
-        removeThumbnailButton.gameObject.SetActive(state);
-        uploadCustomThumbnailButton.gameObject.SetActive(state);
+        isThumbnailHovered = state;
+        RefreshThumbnailButtons();
+    }
+
+    private void SetHasThumbnail(bool state)
+    {
+        hasThumbnail = state;
+        placeholderThumbnailImage.gameObject.SetActive(!state);
+        // The pointer may already be over the preview, so the buttons are updated here too.
+        RefreshThumbnailButtons();
+    }
+
+    private void RefreshThumbnailButtons()
+    {
+        // Uploading works with or without a current thumbnail; removing needs one.
+        removeThumbnailButton.gameObject.SetActive(isThumbnailHovered && hasThumbnail);
+        uploadCustomThumbnailButton.gameObject.SetActive(isThumbnailHovered);
     }
 
     /// <summary>
     /// Only a twin that has not been modified and is not WELSANIA counts as legacy; only then is the
     /// default-position button shown.
     /// </summary>
-    private bool IsLegacyDigitalTwin => !wasDigitalTwinModified.Value && !knowledgeBaseIntegrationService.IsWELSANIA();
+    private bool IsLegacyDigitalTwin(bool wasModified) => !wasModified && !knowledgeBaseIntegrationService.IsWELSANIA();
+
+    private void RefreshDefaultPositionButton(bool wasModified)
+    {
+        setDefaultPositionButton.gameObject.SetActive(IsLegacyDigitalTwin(wasModified));
+    }
+
+    private void OnDigitalTwinModifiedChanged(bool wasModified)
+    {
+        // With no settings the button is left as it is; the next Draw sets it.
+        if (activeDigitalTwinThreeDSettings.Value == null)
+        {
+            return;
+        }
+
+        // Only this button depends on the flag, so the rest of the UI isn't redrawn.
+        RefreshDefaultPositionButton(wasModified);
+    }
 
     private void SetDefaultPosition()
     {
@@ -167,9 +204,9 @@
         showPartsNamesButton.SetIsOnWithoutNotify(data.ShowTooltips);
 
         SetThumbnailImage(data.Thumbnail);
-        // Rechecked on each redraw; a change to the modified flag alone doesn't call Draw, so the
-        // button updates at the next settings change.
-        setDefaultPositionButton.gameObject.SetActive(IsLegacyDigitalTwin);
+        // Rechecked on each redraw; a change to the modified flag alone doesn't call Draw and
+        // arrives through OnDigitalTwinModifiedChanged instead.
+        RefreshDefaultPositionButton(wasDigitalTwinModified.Value);
     }
 
     private void OnItemNameChanged(string itemName)
@@ -236,14 +273,15 @@
 
     private void SetThumbnailImage(Sprite sprite)
     {
-        placeholderThumbnailImage.gameObject.SetActive(sprite == null);
+        SetHasThumbnail(sprite != null);
         thumbnailPreviewImage.sprite = sprite;
     }
 
     private void RemoveThumbnailImage()
     {
-        // The placeholder is shown at once; the preview sprite itself isn't cleared here.
-        placeholderThumbnailImage.gameObject.SetActive(true);
+        // The placeholder is shown and the remove button hidden at once; the preview sprite itself
+        // isn't cleared here.
+        SetHasThumbnail(false);
         digitalTwinRemoveThumbnailEvent.Invoke();
     }
 
